A keyword search that uses ReplaceWithLikeSearch can only look in one field, because LikeSearchField is taken as a single field name. A client that wants to find a word in either the subject or the description has to run two queries and merge the results itself. Let LikeSearchField hold a comma-separated list of field names, so that a row matches when any of those fields contains the keyword. Spaces around names and empty entries in the list should be ignored. A value without a comma must behave exactly as it does today.

When ReplaceWithLikeSearch is set, the keyword branch adds one SearchCondition of type SearchConditionType.Field, with the condition "->", which the comment says becomes a Like with wildcards on both sides. FieldName is copied straight from LikeSearchField, so the whole string is treated as one field name. The need comes from that direct copy: the condition list could hold more entries, but this branch never adds a second one.

Take the keyword "printer" and a LikeSearchField of "Subject,Symptom". At present this gives one condition whose FieldName is "Subject,Symptom", which is not a plausible field name, so the search probably fails or finds nothing further down. With the change it gives two conditions, both with "->" and "printer": the first on "Subject" with JoinRule "AND", the second on "Symptom" with JoinRule "OR". A plain "Subject" gives one condition with JoinRule "AND" both before and after.

I am using LikeSearchField itself for the list, because the query already carries it and clients can send several names without a new property on the query type. A comma is a safe separator as long as no field name contains one, which I expect to hold for table fields. The alternative of dropping ReplaceWithLikeSearch and relying on the "=" branch does not meet the need, since that branch matches the keyword against the object as a whole and gives the caller no say in which fields count. Asking clients to run one query per field is worse, because they would have to remove duplicate rows and order the merged results themselves.

The join rule needs care. The first condition keeps "AND", as today, so a single-field search produces the same condition as before. Every later condition uses "OR", because the keyword only has to appear in one of the fields. Using "AND" throughout would demand the word in every field, which is a much narrower search than the one wanted. BracketLevel stays 0 for all of them: the keyword search starts from an empty list, so only these conditions are in it and there is nothing inside the list to bracket them against.

What still has to be checked is how the grid code combines this search with the dependent master info and field filters. It probably treats the search as its own group, but if it simply appended the other restrictions to the same flat expression, an "OR" could let rows past them. A test with a two-field keyword and a field filter together should settle that before clients rely on the combination.

The splitting goes into a small private helper, so that the branch only loops over names. A value that is null, empty or has no comma comes back untouched as the only entry, without even trimming, which keeps existing callers on exactly the condition they get now. When there is a comma, each name is trimmed and blank entries are dropped, so "Subject, " yields one condition on "Subject". If nothing is left, as with ",", the helper returns the raw value. Returning an empty list there would add no condition at all, and a keyword search without conditions could quietly return every row. Keeping the raw value leaves that malformed input as it is today.

Two comments have to follow the behaviour. The one above the branches says that either branch adds exactly one condition, which stops being true for the Like case, so it should describe one condition per name and the any-field match. The summary at the top of the file should also mention that the keyword search can cover several fields.

Tests should pin down the conditions produced for "Subject", "Subject,Symptom", "Subject, " and ",", checking the count, FieldName and JoinRule of each. They should also confirm that the order of names is kept, that every condition carries the same keyword, and that the "=" branch still adds its single condition regardless of what LikeSearchField contains.

@@ -2,7 +2,8 @@
  * Turns a client object query into GridParams and runs it through GridData2 to produce one page of
  * results. GetGridParams copies paging and sort order, then uses either a named grid definition or
  * an in-memory grid built from the requested fields. On top of that it applies a saved search, a
- * keyword search, dependent master info, rollup relationships and field filters, reading metadata
+ * keyword search (on one or several fields), dependent master info, rollup relationships and
+ * field filters, reading metadata
  * from DataLayer.Meta.Readonly with the current session context. GetFieldFilterType maps field
  * metadata to the type string each built-in filter needs.
  */
@@ -103,9 +104,9 @@
                 // condition.
                 var tableMetadata =
                     DataLayer.Meta.Readonly.Get<ITableMetaData>(query.ObjectName, SessionContext);
-                // Either branch adds exactly one condition: a single "=" match of the keyword
-                // against the object, or a field condition on LikeSearchField when
-                // ReplaceWithLikeSearch is set.
+                // The default adds exactly one condition: a single "=" match of the keyword against
+                // the object. When ReplaceWithLikeSearch is set, one field condition is added per
+                // name in LikeSearchField instead, and a row matches if any of them does.
                 if (!query.FullTextQuery.ReplaceWithLikeSearch)
                 {
                     //replace fulltext search to "=" search
@@ -124,17 +125,23 @@
                 {
                     //replace fulltext search to "Like" search
                     // "->" will be changed to " Like '%xxx%'
-                    gridParams.SearchInfo.Query.Add(new SearchCondition
+                    var joinRule = "AND";
+                    foreach (var likeSearchField in GetLikeSearchFields(query.FullTextQuery.LikeSearchField))
                     {
-                        ObjectId = query.ObjectName,
-                        ObjectDisplay = tableMetadata.DisplayName,
-                        JoinRule = "AND",
-                        BracketLevel = 0,
-                        Condition = "->",
-                        ConditionType = SearchConditionType.Field,
-                        FieldName = query.FullTextQuery.LikeSearchField,
-                        FieldValue = query.FullTextQuery.SearchKeyword
-                    });
+                        gridParams.SearchInfo.Query.Add(new SearchCondition
+                        {
+                            ObjectId = query.ObjectName,
+                            ObjectDisplay = tableMetadata.DisplayName,
+                            JoinRule = joinRule,
+                            BracketLevel = 0,
+                            Condition = "->",
+                            ConditionType = SearchConditionType.Field,
+                            FieldName = likeSearchField,
+                            FieldValue = query.FullTextQuery.SearchKeyword
+                        });
+                        // The keyword only has to appear in one of the fields.
+                        joinRule = "OR";
+                    }
                 }
             }
 
@@ -204,6 +211,25 @@
             }
 
             return gridParams;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated LikeSearchField into trimmed field names, in the given order.
+        /// A value without a comma, or without any name in it, is returned as is.
+        /// </summary>
+        private static List<string> GetLikeSearchFields(string likeSearchField)
+        {
+            if (string.IsNullOrEmpty(likeSearchField) || !likeSearchField.Contains(","))
+            {
+                return new List<string> { likeSearchField };
+            }
+
+            var names = likeSearchField.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+
+            return names.Count > 0 ? names : new List<string> { likeSearchField };
         }
 
         /// <summary>
